After a price import, the closing message only says how many products were updated out of the total. When some rows fail, the user must scroll the whole grid to find them. The message should also say how many rows had an unusable price and how many had an unknown product, with their row numbers in the Excel book, keeping long lists short. A fully successful import should read as it does today.

The import already knows why each row fails. A row whose PRECIOVENTA or PRECIOCOMPRA does not parse gets PRECIO NO VALIDO in RESULTADO, and a row for which AsignarPrecios returns nothing above zero gets NO EXISTE. The closing message discards that distinction: it prints only actualizados and dt.Rows.Count, so the gap between the two numbers mixes both causes and gives no hint of where to look. The two causes need different corrections, one in a price cell and the other in a code or the product catalogue.

Since the outcome is stored on every row by the time the loop ends, I can build the breakdown from RESULTADO rather than carry extra counters and lists through the loop. A small helper picks the rows with a given outcome and returns one extra line for the message, or an empty string when there are none. The two failure texts become constants, because the loop writes them and the helper compares against them; two loose copies could drift apart and silently empty the breakdown. Their values stay the same, so the grid shows what it shows now.

I identify rows by their number in the book, not by CODIGO. A code can be blank or repeated, whereas the row number leads straight to the cell to correct. The headings take row 1, so the table row at index 0 is row 2 of the book and the helper adds 2. That holds as long as the table keeps every row in book order. Whether the grid lets the user delete rows before importing still has to be checked, because a deletion would shift the numbers after it.

Take four data rows: the first and last are fine, the second has "abc" as its sale price, and the third has an unknown code. Today the message is "Precios actualizados: 2 de 4". With the breakdown that first line is unchanged and two more follow: "Precio no válido: 1 (filas del libro: 3)" and "Producto inexistente: 1 (filas del libro: 4)". If all four succeed, both helper results are empty and the text is exactly today's. A wrong column of codes could fail hundreds of rows, so I list only the first ten numbers and finish with an ellipsis. Twelve unknown codes in rows 2 to 13 give a count of 12 and the numbers 2 to 11. The count always covers every row.

A blank row has no parseable price, so it still counts as an invalid price and in the total; now at least its position is reported. Tests should pin the unchanged message for a clean import, the mixed case above, and the boundary between ten and eleven failures, where the ellipsis first appears. The client import uses only the shared loading helpers, which this does not touch. The message box probably honours line breaks, but that is worth confirming on screen.

@@ -116,18 +116,43 @@
                 // AsignarPrecios is not called.
                 if (!double.TryParse(fila["PRECIOVENTA"] + "", NumberStyles.Any, CultureInfo.InvariantCulture, out venta)
                     || !double.TryParse(fila["PRECIOCOMPRA"] + "", NumberStyles.Any, CultureInfo.InvariantCulture, out compra))
-                    fila["RESULTADO"] = "PRECIO NO VALIDO";
+                    fila["RESULTADO"] = ResultadoNoValido;
                 else if (importar.AsignarPrecios(fila["CODIGO"] + "", venta, compra) > 0)
                 {
                     fila["RESULTADO"] = "ACTUALIZADO";
                     actualizados++;
                 }
                 else
-                    fila["RESULTADO"] = "NO EXISTE";
+                    fila["RESULTADO"] = ResultadoNoExiste;
             }
             WaitFormRalnevex.ClearWait();
-            // The summary total includes rows that were rejected or not found.
-            MensajesBox.MensajeInformation("Precios actualizados: " + actualizados + " de " + dt.Rows.Count);
+            // The summary total includes rows that were rejected or not found; each of those
+            // outcomes adds its own line only when some row has it.
+            MensajesBox.MensajeInformation("Precios actualizados: " + actualizados + " de " + dt.Rows.Count
+                + ResumenFilas(dt, ResultadoNoValido, "Precio no válido")
+                + ResumenFilas(dt, ResultadoNoExiste, "Producto inexistente"));
+        }
+
+        private const string ResultadoNoValido = "PRECIO NO VALIDO";
+        private const string ResultadoNoExiste = "NO EXISTE";
+        private const int MaximoFilasResumen = 10;
+
+        /// <summary>
+        /// Línea del resumen con la cantidad y los números de fila que terminaron con el resultado dado
+        /// </summary>
+        private static string ResumenFilas(DataTable dt, string resultado, string titulo)
+        {
+            // Row 1 of the book holds the headings, so the table row at index 0 is row 2 there.
+            int[] filas = Enumerable.Range(0, dt.Rows.Count)
+                .Where(i => dt.Rows[i]["RESULTADO"] + "" == resultado)
+                .Select(i => i + 2)
+                .ToArray();
+            if (filas.Length == 0)
+                return "";
+            // Only the first numbers are listed, to keep the message readable.
+            return Environment.NewLine + titulo + ": " + filas.Length + " (filas del libro: "
+                + string.Join(", ", filas.Take(MaximoFilasResumen))
+                + (filas.Length > MaximoFilasResumen ? "..." : "") + ")";
         }
     }
 }
